Weapons cannot be tuned for use against buildings. Every weapon deals its plain damage to a tower and a fixed 30% of it to a castle, so a siege weapon can only be made stronger by also making it deadlier to units. A thrown weapon that strikes a tower or castle directly does no building damage at all. Let each weapon have its own strength against towers and castles, including the softened hits on a tower's help collider, and let a weapon opt in to damaging buildings when thrown. Weapons that set neither must behave as they do today.

A weapon has one damage figure, and both units and buildings take their share from it. In the melee path a tower receives outputDamage as it stands, and a castle receives outputDamage * 0.3f with a cooldown of 0.5 s. On a help collider a tower receives outputDamage * 0.5f. None of these factors belongs to the weapon, so a ram-like mace and a light blade with the same damage are equally good at breaking walls.

Raising damage is the only lever today, and it is the wrong one because it also raises what a unit suffers. Weapons set up from code use it that way: I know of a mace given 60 and other weapons given 50. What is missing is a second factor that applies only when the struck object is a Tower or a Castle. I add structureDamageMultiplier for that, a public field beside the other settings, so it can be set in the inspector or from code just like damage.

I considered turning the 0.5 and 0.3 factors into fields instead. Those describe the target, though: a help collider softens a blow and a castle is sturdier than a tower, whoever swings. Moving them onto each weapon would scatter one balance rule over many prefabs. A single factor on top keeps the ratio between tower and castle intact and leaves one number to tune.

Take a weapon with damage 60 and no armor involved. At present a tower takes 60, a castle 18, and a tower struck through its help collider 30. With a multiplier of 2 those become 120, 36 and 60. With the default of 1 they remain 60, 18 and 30. A multiplier of 0 gives a weapon that cannot hurt buildings, while a castle hit still starts its 0.5 s cooldown.

Thrown hits are a separate gap. The isThrowing branch ends the hit on its own and cares about objects with a HealthComponent, so a thrown weapon never reaches the melee code that damages a Tower or Castle. Yet the help collider check does not look at isThrowing, so a throw can do half damage there and no tower damage on a direct strike. Simply switching this on for everyone would shift the balance of existing battles, so I make it an opt-in, damageStructuresWhenThrown, which is false unless set. With it set and the multiplier at 1, the 60-damage weapon deals 60 to a tower and 18 to a castle on a direct throw.

Both paths then need the same tower and castle rules, so I put them in one private method, damageStructure, which reports whether the struck object was a building. The help collider keeps its own line because only a tower takes damage there; sending it through the shared method would start hurting castles as well. The thrown branch returns once a building has been hit, and otherwise carries on to the existing handling of units.

Cooldowns need care. In melee a tower hit sets none at that point, while a castle hit sets 0.5 s, which also holds back the plain non-cutting damage later on. The shared method keeps exactly that difference. A thrown weapon can bounce against a wall and make several contacts, so the thrown branch sets 0.5 s itself for either kind of building. This limits rapid repeats, but a later bounce can still count within the same throw.

Tests should pin the three melee figures at multipliers 1 and 2, and check that a castle hit through a help collider still does no damage. For throws they should cover the option off and on, against a tower, a castle and a unit, plus two quick contacts on a tower counting once. Distance weapons override the collision handler, so it still has to be checked how far the thrown option reaches them; that probably depends on whether they hand the collision on to this class.

@@ -31,6 +31,10 @@
     public bool createBloodSplash;
     [Tooltip("Wenn Waffe kein eigenes Objekt hat")]
     public bool dontChangePosition;
+    [Tooltip("Scales the damage dealt to towers and castles, 0 = no damage")]
+    public float structureDamageMultiplier = 1f;
+    [Tooltip("Thrown hits also damage towers and castles")]
+    public bool damageStructuresWhenThrown = false;
 
 
     /// <summary>
@@ -160,13 +164,13 @@
             }
 
             // A help collider absorbs the hit. Only a tower takes damage there, at half: 40 damage
-            // gives the tower 20.
+            // gives the tower 20, scaled by structureDamageMultiplier.
             if (col.transform.gameObject.layer == LayerMask.NameToLayer("Weapon_HelpCollider"))
             {
                 damageCooldown = 0.3f;
                 if (otherUnit.GetComponent<Tower>() != null)
                 {
-                    otherUnit.GetComponent<Tower>().addDamage(outputDamage * 0.5f);
+                    otherUnit.GetComponent<Tower>().addDamage(outputDamage * structureDamageMultiplier * 0.5f);
                 }
                 SoundEffectController.playSoundEffect(SoundEffectController.EffectType.Sword_Wood, col.contacts[0].point, 1);
                 return;
@@ -197,9 +201,15 @@
             // Thrown hits end here. A cutting weapon removes the struck part and makes a ragdoll
             // for any unit with a HealthComponent, without calling addDamage. A non-cutting weapon
             // deals damage and makes the ragdoll first when the hit is lethal: health 30 and
-            // damage 30 leave 0, so the ragdoll comes before addDamage.
+            // damage 30 leave 0, so the ragdoll comes before addDamage. Towers and castles are
+            // damaged only with damageStructuresWhenThrown; the cooldown limits repeated bounces.
             if (isThrowing)
             {
+                if (damageStructuresWhenThrown && damageStructure(otherUnit, col, outputDamage))
+                {
+                    damageCooldown = 0.5f;
+                    return;
+                }
                 if (cutEnemy)
                 {
                     if (otherUnit.GetComponent<HealthComponent>() != null)
@@ -278,17 +288,8 @@
             }
             else
             {
-                if (otherUnit.GetComponent<Tower>() != null)
-                {
-                    otherUnit.GetComponent<Tower>().addDamage(outputDamage);
-                }
-                // A castle takes 30% of the damage (40 gives 12) and a 0.5 s cooldown. That
-                // cooldown also stops the non-cutting damage at the end.
-                if(otherUnit.GetComponent<Castle>() != null)
-                {
-                    otherUnit.GetComponent<Castle>().addDamage(col.transform.gameObject, outputDamage * 0.3f);
-                    damageCooldown = 0.5f;
-                }
+                // The cooldown set for a castle also stops the non-cutting damage at the end.
+                damageStructure(otherUnit, col, outputDamage);
                 if (cutEnemy)
                 {
                     if (otherUnit.GetComponent<CharacterBodyParts>() != null)
@@ -363,6 +364,29 @@
     }
 
     /// <summary>
+    /// Damages a struck tower or castle, scaled by structureDamageMultiplier, and returns whether
+    /// the object was one. A castle takes 30% of the scaled damage (40 gives 12) and sets a 0.5 s
+    /// cooldown; a tower takes all of it and sets none.
+    /// </summary>
+    private bool damageStructure(GameObject structure, Collision col, float baseDamage)
+    {
+        bool isStructure = false;
+        float scaledDamage = baseDamage * structureDamageMultiplier;
+        if (structure.GetComponent<Tower>() != null)
+        {
+            structure.GetComponent<Tower>().addDamage(scaledDamage);
+            isStructure = true;
+        }
+        if (structure.GetComponent<Castle>() != null)
+        {
+            structure.GetComponent<Castle>().addDamage(col.transform.gameObject, scaledDamage * 0.3f);
+            damageCooldown = 0.5f;
+            isStructure = true;
+        }
+        return isStructure;
+    }
+
+    /// <summary>
     /// resetWeapon is invoked by its name after 2.5 s, so renaming it breaks this call.
     /// </summary>
     public virtual void throwWeapon()
